The ring object always travels the shorter way round to a new target, so a dial or carousel that should only ever turn one way cannot be built with it. Let a designer choose in the inspector whether moves go the shorter way, always clockwise or always anticlockwise, and let a script choose this for a single move. Existing scenes and callers must keep the shorter way by default. That default must also hold when a move is redirected several times before it finishes, because today the object can then take the longer way.

At present the way round is not a choice. SetTargetPosition turns a world position into targetAngleRadians and calls SwitchTargetToShortestPath. That method takes the plain difference to cursorAngleRadians and shifts the target by one revolution when the difference exceeds half a turn. Nothing the caller passes, and nothing in the inspector, affects the result. A ring meant to advance like a clock hand turns back whenever the next stop is more than half a turn ahead.

A concrete case makes this plain. With the cursor at 1 and a target position whose angle is 5, fullDistance is 4, which is greater than π. The target becomes 5 − 2π, about −1.283, and the object travels about 2.283 anticlockwise. That is right for the shorter way and wrong for a clockwise-only ring, which should cover the full 4. Going from 5 to 1 is the mirror image: an anticlockwise-only ring wants −4, while today it goes forward by about 2.283.

The same method has a second weakness that matters for the default. It corrects by exactly one revolution, which is only enough while the cursor has not strayed far from the normal range. During a move the cursor follows a shifted target, so it can go negative, and every redirect starts from wherever it is.

Take a cursor that starts at 0 and is sent to angle 3.5, which shifts to about −2.783. At −2.7 it is redirected to 1.5, which becomes about −4.783. At −4.7 it is redirected to 0.5, which becomes about −5.783. At −5.7 it is finally sent to 6. The difference is 11.7, and one correction leaves a target of about −0.283, so the object runs about 5.417 clockwise although the stop is only about 0.866 away anticlockwise.

I want one fix to cover both. Before choosing a path, the cursor is wrapped into one turn with Mathf.Repeat, and so is the target. The position on the ring depends only on the sine and cosine of the angle, so wrapping the cursor does not visibly move the object. In the last redirect above the cursor becomes about 0.583, the difference to 6 is about 5.417, and one correction gives about −0.866. That is the shorter way, and a single correction is now always enough.

For the choice itself I add a small public enum nested in the class, TravelDirection, with Shortest, Clockwise and Anticlockwise. Shortest comes first so that it is the zero value, and the serialized Direction field is also initialised to it, so an existing scene without a stored value keeps the present behaviour. A boolean would not do, because there are three answers. Two booleans would allow a contradictory pair.

The existing SetTargetPosition keeps its signature and hands the inspector's Direction to a new overload that takes the direction explicitly. Current calls compile unchanged, and a script that needs one move to go a particular way does not have to alter a component-wide setting first. I prefer this to an optional parameter because the default has to come from a serialized field, which cannot be a compile-time constant.

The direction of the latest move also has to be remembered, in activeDirection. OnValidate runs the path selection again, and if it always used the shorter way, touching any inspector value during a long clockwise move could make the object turn round. If it used Direction, it would override a direction passed by a script. With the remembered value, the selection comes out the same way from wherever the cursor has got to. A Direction changed in the inspector mid-move therefore applies from the next target, which seems the least surprising reading.

The distance for a clockwise move is the wrapped difference from start to end. The anticlockwise one is the same calculation with the ends swapped and the sign reversed, so one helper serves both and they cannot drift apart. For cursor 1 and angle 5, Clockwise gives 4 and a target of 5, while Anticlockwise gives about −2.283 and a target of about −1.283. Shortest gives that second result as well, as it does today.

The awkward case in a fixed direction is a target at the place where the object already stands. A world position converted to an angle carries rounding, so the target may come out a hair behind the cursor, and a plain wrap would turn that into almost a whole lap. MINIMUM_ANGULAR_DISTANCE, one ten-thousandth of a turn, is a fitting tolerance. A clockwise distance within it of a full revolution has a revolution taken off, leaving a tiny signed distance. With the cursor at 2 and a target of 1.9999, Clockwise gives about −0.0001 instead of about 6.283. A target of 1.99 is outside the tolerance and does go round, which is what a one-way ring should do.

The speed factor needs no new rule. It grows with the distance once the move exceeds π/3, so the 4 radian clockwise move gets a factor of about 3.82 where today's 2.283 radian move gets about 2.18. Both take about (π/3) / Speed. A nearly full lap is therefore quick rather than slow, consistent with how long moves already behave.

SetPositionInstant no longer needs path selection at all. It assigns the cursor to the target straight away, so there is no way round to pick, and applying a fixed direction to a jump would only put the angles a turn higher or lower. The cursor simply takes the angle from CalculateAngle, and the object lands on the same ring point. The speed factor stays as it was until the next target is set, which is harmless because the remaining distance is zero.

Because the cursor is wrapped first and no distance exceeds one revolution, the new target lies at most one turn outside the normal range. A fixed direction can push it higher than the shorter way does, up to nearly two turns. Whatever the coroutine does to bring the angles back at the end of a move should cope with a single shift, and that is worth checking when the feature is tried. For the exact half-turn I keep the strict comparison with π, so ties still go in the direction of the plain difference: from 0 to π clockwise, from π to 0 anticlockwise.

A test should pin the signed travel for the pair 1 and 5 in all three directions, and the reverse pair from 5 to 1. It should repeat the chain of redirects ending at angle 6 and check that the object goes anticlockwise by less than one radian. It should also send a clockwise ring to its own position and see no lap, and run an inspector validation halfway through a clockwise move of more than half a turn to confirm that it carries on clockwise. Finally, calling the one-argument SetTargetPosition with Direction untouched should give the shorter way as before.

@@ -1,7 +1,8 @@
 /*
  * Moves this UI object around a circle, tracking an angle measured clockwise from straight up
  * around a centre point. Callers pass world positions, which CalculateAngle turns into a target
- * angle. SwitchTargetToShortestPath then picks the shorter way round and a speed factor. The Move
+ * angle. SwitchTargetToTravelPath then picks the way round, which is the shorter one unless a
+ * fixed direction is asked for, and a speed factor. The Move
  * coroutine steps the current angle toward the target each frame and writes the matching ring
  * point into the transform. When the target is reached, the registered stop callback runs.
  */
@@ -18,6 +19,31 @@
     [RequireComponent(typeof(RectTransform))]
     public class RingOrbitUI : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// Which way round the ring a move goes. Shortest stays first, so that it is the value of
+        /// components saved without a direction.
+        /// </summary>
+        public enum TravelDirection
+        {
+            /// <summary>
+            /// Whichever way is shorter, never more than half a turn.
+            /// </summary>
+            Shortest,
+
+            /// <summary>
+            /// Always with growing angles, even if that takes nearly a full turn.
+            /// </summary>
+            Clockwise,
+
+            /// <summary>
+            /// Always with falling angles, even if that takes nearly a full turn.
+            /// </summary>
+            Anticlockwise
+        }
+        #endregion
+
         #region Constants
 
         private const float REVOLUTION_LENGTH = Mathf.PI * 2;
@@ -26,10 +52,14 @@
 
         private const float REVOLUTION_LENGTH_DEGREES = 360f;
 
+        /// <summary>
+        /// Angles closer than this count as the same place when a move has a fixed direction, so
+        /// rounding cannot turn a standstill into a full lap.
+        /// </summary>
         private const float MINIMUM_ANGULAR_DISTANCE = 2 * Mathf.PI / 10000;
 
         /// <summary>
-        /// One sixth of a turn, the distance SwitchTargetToShortestPath divides by when it sizes
+        /// One sixth of a turn, the distance SwitchTargetToTravelPath divides by when it sizes
         /// the speed factor.
         /// </summary>
         private const float SPEED_BOOST_BASE_ANGLE = 2 * Mathf.PI / 6;
@@ -41,6 +71,8 @@
         [SerializeField] private float Radius = 400;
         [Tooltip("Move speed.")]
         [SerializeField] private float Speed = 4;
+        [Tooltip("Way round the ring for moves that do not ask for a direction themselves.")]
+        [SerializeField] private TravelDirection Direction = TravelDirection.Shortest;
         [Header("Properties")]
         [Tooltip("Center of ring (drop a RectTransform here, usually from an empty object).")]
         [SerializeField] private Transform Center;
@@ -59,6 +91,11 @@
         private float currentDistance = 0;
         private float speedBoost = 4;
 
+        /// <summary>
+        /// Direction of the latest move, which may differ from Direction when a caller chose one.
+        /// </summary>
+        private TravelDirection activeDirection = TravelDirection.Shortest;
+
         private bool isMoving;
 
         private Transform tr;
@@ -133,7 +170,9 @@
 
         private void OnValidate()
         {
-            SwitchTargetToShortestPath();
+            // Uses the direction of the latest move, so editing a value in the inspector does not
+            // turn a running move round. A changed Direction counts from the next target on.
+            SwitchTargetToTravelPath();
         }
 
         private void OnDisable()
@@ -201,8 +240,7 @@
         {
             targetAngleRadians = CalculateAngle(targetPosition);            
 
-            SwitchTargetToShortestPath();
-
+            // A jump covers no distance, so there is no way round to choose.
             cursorAngleRadians = targetAngleRadians;
             currentDistance = 0;
 
@@ -211,31 +249,92 @@
 
         /// <summary>
         /// While a move runs, TryMove declines and the running coroutine heads for the new target
-        /// on its next step.
+        /// on its next step. The way round is the one set in the inspector.
         /// </summary>
         public void SetTargetPosition(Vector3 targetPosition)
         {
+            SetTargetPosition(targetPosition, Direction);
+        }
+
+        /// <summary>
+        /// Same as above, but this move goes round in the given direction whatever the inspector
+        /// says. A running move turns round on the spot if the new direction requires it.
+        /// </summary>
+        public void SetTargetPosition(Vector3 targetPosition, TravelDirection direction)
+        {
             targetAngleRadians = CalculateAngle(targetPosition);
-
-            SwitchTargetToShortestPath();
+            activeDirection = direction;
+
+            SwitchTargetToTravelPath();
 
             TryMove();
         }
 
-        private void SwitchTargetToShortestPath()
-        {
-            float fullDistance = targetAngleRadians - cursorAngleRadians;
-
-            // Cursor 0.2 and target 6.0 give 5.8 > π, so the target becomes 6.0 − 2π ≈ −0.28 and
-            // the object travels 0.48 backwards through angle 0.
-            if (Mathf.Abs(fullDistance) > HALF_REVOLUTION_LENGTH)
-            {
-                targetAngleRadians -= Mathf.Sign(fullDistance) * REVOLUTION_LENGTH;
-            }
+        /// <summary>
+        /// Rewrites the target angle so that stepping straight from the cursor to it follows
+        /// activeDirection, and sizes the speed factor for that distance.
+        /// </summary>
+        private void SwitchTargetToTravelPath()
+        {
+            // A move redirected again and again can carry the cursor more than a turn away from
+            // [0, 2π). Whole turns do not change the ring point, so they are dropped first.
+            cursorAngleRadians = Mathf.Repeat(cursorAngleRadians, REVOLUTION_LENGTH);
+
+            float distance = GetTravelDistance(
+                cursorAngleRadians,
+                Mathf.Repeat(targetAngleRadians, REVOLUTION_LENGTH),
+                activeDirection);
+
+            targetAngleRadians = cursorAngleRadians + distance;
 
             // Moves longer than π/3 get a boost proportional to distance, so they take about (π/3)
             // / Speed, roughly 0.26 s at Speed 4; shorter moves run at plain Speed.
-            speedBoost = Mathf.Max(1, Mathf.Abs(targetAngleRadians - cursorAngleRadians) / SPEED_BOOST_BASE_ANGLE);
+            speedBoost = Mathf.Max(1, Mathf.Abs(distance) / SPEED_BOOST_BASE_ANGLE);
+        }
+
+        /// <summary>
+        /// Signed distance between two angles of one turn: positive is clockwise, negative is
+        /// anticlockwise.
+        /// </summary>
+        private static float GetTravelDistance(float fromRadians, float toRadians, TravelDirection direction)
+        {
+            switch (direction)
+            {
+                case TravelDirection.Clockwise:
+                    return GetClockwiseDistance(fromRadians, toRadians);
+                case TravelDirection.Anticlockwise:
+                    // Going back from one angle to another is the clockwise way in reverse.
+                    return -GetClockwiseDistance(toRadians, fromRadians);
+                default:
+                    return GetShortestDistance(fromRadians, toRadians);
+            }
+        }
+
+        private static float GetShortestDistance(float fromRadians, float toRadians)
+        {
+            float fullDistance = toRadians - fromRadians;
+
+            // From 0.2 to 6.0 gives 5.8 > π, so the distance becomes 5.8 − 2π ≈ −0.48 and the
+            // object travels backwards through angle 0.
+            if (Mathf.Abs(fullDistance) > HALF_REVOLUTION_LENGTH)
+            {
+                fullDistance -= Mathf.Sign(fullDistance) * REVOLUTION_LENGTH;
+            }
+
+            return fullDistance;
+        }
+
+        private static float GetClockwiseDistance(float fromRadians, float toRadians)
+        {
+            float distance = Mathf.Repeat(toRadians - fromRadians, REVOLUTION_LENGTH);
+
+            // A target a hair behind the start is the same place after rounding, not a full lap.
+            if (distance > REVOLUTION_LENGTH - MINIMUM_ANGULAR_DISTANCE)
+            {
+                distance -= REVOLUTION_LENGTH;
+            }
+
+            return distance;
         }
 
         private bool TryMove()
